Searching an XML document skips anything inside CDATA sections and comments, so a word plainly visible in the editor may never be found. Searches should also report hits there, at their place in the document. Processing instructions should stay unsearched.

SearchNode switches on the node's NodeType, and only XmlNodeType.Text leads to the line that reads the node's own value and hands it to SearchText. A CDATA section reports XmlNodeType.CDATA even though its class, XCData, derives from XText, so it misses that case, and a comment misses it too. The summary says as much: both yield nothing. For someone searching a document as text that is a surprising gap, since embedded scripts and commented-out blocks are common places for the word they want.

I let both node types share the Text case instead of writing separate branches. The header says SearchNode shifts hits by the line and column where the node starts, and the same shift should be right here: the framework's text reader gives the line info of a CDATA section or comment as the first character after its opening marker, not the opening bracket. No allowance for the marker's length is needed. The existing XText cast already works for XCData, but XComment is not an XText, so its Value has to be read separately. Processing instructions stay out because their line info points at the target name, not at the data, and their columns would need different handling.

Take the one-line document <script><![CDATA[run();]]></script> and the search string run. Today the CDATA node matches no case and the search gives nothing. With the new lines the text is run(); and the hit should land on line 1, column 18, just after the eight characters of the tag and the nine of the marker. Likewise, for a second line of two spaces followed by <!-- foo -->, a search for foo gives nothing now and should then give line 2, column 8.

Callers of FindAll notice extra results, in tree order among the existing ones, which is the purpose. A test should pin both examples, a hit on a later line of a multi-line comment, where the node's start column must not be added, and a processing instruction that still yields nothing. The header and the summary both describe what is searched, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Finds every occurrence of a search string in the text and attribute values of an XML document
- * and reports each hit as a position within the whole document. The constructor parses the model's
+ * Finds every occurrence of a search string in the text, CDATA sections, comments and attribute
+ * values of an XML document and reports each hit as a position within the whole document.
+ * The constructor parses the model's
  * text once, keeping line info, and FindAll walks the tree lazily. SearchText finds hits relative
  * to a single string, and SearchNode shifts them by the line and column where the node starts.
  */
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Node types other than Text, Element and Document yield nothing, so comments, processing
-        /// instructions and CDATA sections (whose NodeType is CDATA, not Text) are never searched.
+        /// Text, CDATA sections and comments are searched through their content, elements through
+        /// their attribute values and child nodes. Other node types, such as processing
+        /// instructions, yield nothing.
         /// </summary>
         private IEnumerable<SearchResult> SearchNode(XNode node, string searchString, SearchOptions searchoptions)
         {
@@ -57,7 +59,13 @@
             switch (node.NodeType)
             {
                 case XmlNodeType.Text:
-                    string text = ((XText)node).Value;
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                    // The line info of a CDATA section or comment points at the first character
+                    // after its opening marker, so its hits are shifted just like those in text.
+                    // XCData derives from XText, but XComment does not.
+                    XComment comment = node as XComment;
+                    string text = comment != null ? comment.Value : ((XText)node).Value;
                     foreach (var item in SearchText(text, searchString, searchoptions))
                     {
                         TextDocumentPosition pos = new TextDocumentPosition(item.Uri);
